Printing a declaration or its UPO always produces a single copy. Someone who needs one for the office file and one for the client has to repeat the whole print operation. Let the caller say how many copies to print, for both documents and on both Windows and other systems. Callers that give no number must still get what they get today, and a number below one should be refused.

PrintTaxDeclaration and PrintDeliveryNote accept a document and a printer name and hand a finished PDF to the private Print method. Nothing along that path carries a quantity: the lp arguments hold only an optional -d and the file, and the shell branch starts one process and returns true. A caller wanting two copies must call twice, which also builds the PDF twice. The quantity belongs here, because this class is what knows how each system is asked to print.

I add an optional copies parameter with a default of 1 to both public methods and pass it on to Print. PrintPresenter calls both methods with a declaration and view.PrinterName, so those calls keep compiling and mean one copy. An optional parameter does change the compiled signature, so the presentation project has to be rebuilt together with the model, which probably happens anyway. Letting the presenter loop over the existing methods would need no change here, but it would regenerate the document each time and send lp several separate jobs where one is enough.

The two systems need different handling. lp has its own -n option, so one job covers all copies, and the file, which the comment says is deleted after lp, is needed only once. With printer "Biuro" and file "/tmp/a.pdf", the present arguments are -d "Biuro" "/tmp/a.pdf"; asking for 3 copies gives -d "Biuro" -n 3 "/tmp/a.pdf". For one copy I leave -n out, so the arguments stay exactly as they are and a default copy count configured for the queue is not overridden. The print and printto shell verbs have no agreed way to pass a quantity, so there I start the same command once per copy: 3 copies means three starts on the same PDF, and 1 copy means a single start as now. Each returned process object is still disposed, and using tolerates a null one, which a shell start may return.

Zero and negative numbers have no sensible meaning. Without a check, the shell loop would run no times and still report true, while lp would quietly print one copy. Both public methods therefore throw ArgumentOutOfRangeException before any PDF is created, so a bad number leaves no file behind. The false result for a missing document remains, since Print still tests for a null file first. One limit stays on the shell side: if a later start fails, the earlier copies have already been sent and the exception reaches the caller.

A test can pin down the refusal without a printer: copies of 0 and -1 should throw from both methods. It is also worth checking that a declaration without a UPO still gives false when several copies are requested. The lp arguments are built inside a private method, so checking them needs a stand-in lp command on the path, with one case for the default and one for 3 copies.

@@ -32,28 +32,32 @@
         }
 
         /// <summary>
-        /// Drukuje deklarację na drukarce (pusta nazwa - drukarka domyślna); false, gdy program nie
-        /// ma formularza jej typu.
+        /// Drukuje deklarację na drukarce (pusta nazwa - drukarka domyślna) w podanej liczbie kopii;
+        /// false, gdy program nie ma formularza jej typu.
         /// </summary>
-        public bool PrintTaxDeclaration(TaxDeclaration taxDeclaration, string printerName)
+        public bool PrintTaxDeclaration(TaxDeclaration taxDeclaration, string printerName, int copies = 1)
         {
-            return Print(GetTaxDeclarationPdf(taxDeclaration), printerName);
+            if (copies < 1) throw new ArgumentOutOfRangeException("copies");
+            return Print(GetTaxDeclarationPdf(taxDeclaration), printerName, copies);
         }
 
         /// <summary>
-        /// Drukuje UPO deklaracji; false, gdy deklaracja go nie ma.
+        /// Drukuje UPO deklaracji w podanej liczbie kopii; false, gdy deklaracja go nie ma.
         /// </summary>
-        public bool PrintDeliveryNote(TaxDeclaration taxDeclaration, string printerName)
+        public bool PrintDeliveryNote(TaxDeclaration taxDeclaration, string printerName, int copies = 1)
         {
-            return Print(pdfConstructor.CreateDeliveryNotePdf(taxDeclaration), printerName);
+            if (copies < 1) throw new ArgumentOutOfRangeException("copies");
+            return Print(pdfConstructor.CreateDeliveryNotePdf(taxDeclaration), printerName, copies);
         }
 
         /// <summary>
         /// Plik PDF trafia do drukarki przez system: w Windows poleceniem powłoki dla plików PDF
         /// (print, printto), w innych systemach poleceniem lp, po którym plik jest usuwany; błąd lp
         /// (brak drukarki, zatrzymany serwer CUPS) jest zgłaszany wyjątkiem z jego komunikatem.
+        /// Polecenie powłoki nie przyjmuje liczby kopii, więc jest uruchamiane raz dla każdej kopii;
+        /// lp dostaje liczbę kopii w jednym zadaniu.
         /// </summary>
-        private static bool Print(string pdfFile, string printerName)
+        private static bool Print(string pdfFile, string printerName, int copies)
         {
             if (pdfFile == null)
                 return false;
@@ -68,17 +72,27 @@
             }
             else
             {
-                startInfo = new ProcessStartInfo("lp", (string.IsNullOrEmpty(printerName) ? string.Empty : "-d \"" + printerName + "\" ") + "\"" + pdfFile + "\"");
+                string printerOption = string.IsNullOrEmpty(printerName) ? string.Empty : "-d \"" + printerName + "\" ";
+                string copiesOption = copies > 1 ? "-n " + copies + " " : string.Empty;
+                startInfo = new ProcessStartInfo("lp", printerOption + copiesOption + "\"" + pdfFile + "\"");
                 startInfo.UseShellExecute = false;
                 startInfo.RedirectStandardError = true;
             }
             startInfo.CreateNoWindow = true;
             try
             {
+                if (startInfo.UseShellExecute)
+                {
+                    for (int i = 0; i < copies; i++)
+                    {
+                        using (Process.Start(startInfo))
+                        {
+                        }
+                    }
+                    return true;
+                }
                 using (Process process = Process.Start(startInfo))
                 {
-                    if (startInfo.UseShellExecute)
-                        return true;
                     string error = process.StandardError.ReadToEnd();
                     process.WaitForExit();
                     if (process.ExitCode != 0)
